When a level asks for several runes and two or more of those goals are met in the same frame, the HUD plays the check-mark fade and icon pulse again on later frames for all but one of them. Each goal should celebrate exactly once, however many finish together. The tile, star essence and rune goals also each carry their own copy of the slot setup and completion steps, which makes such differences easy to miss. Please give all goal kinds one shared treatment, leaving slot positions, counts, icons and animation timing as they are today.

The fault is in how UpdateMaterials retires rune goals. The loop walks mRuneIdToUI, and when a goal's remaining number is 0 or below it clears the text, starts the check-mark fade, starts the icon pulse and stores the key in keyToClear. That is a single int, so a second goal met in the same pass overwrites the first. After the loop only the surviving key is removed, and the other goal stays in the map as though it were still open.

On the next pass the leftover goal still reads 0 or below, so it goes through the whole completion branch again. The existing comment admits this: any other goal met in the same pass repeats its check animation and is removed on a later frame. Yet the summary on mRuneIdToUI promises that an entry is removed once its goal is met, so that the animation plays only once per goal. The promise is the sensible behaviour, and the code should keep it.

Take two rune goals with keys 3 and 5, enumerated in that order, with count texts 2 and 3, whose counts both hit 0 in one frame. Today the first pass fades in UIObjs[26] and UIObjs[27], pulses UIObjs[15] and UIObjs[16], and leaves keyToClear at 5. Only 5 is removed. The second pass finds 3 again, starts another fade on UIObjs[26] and another pair of scale tweens on UIObjs[15], and only then removes 3.

With the new lines, the first pass puts both 3 and 5 into a list and removes both after the loop. The second pass finds neither, so each slot gets one fade and one pulse. The gain grows with the number of goals: with three finishing together, the first one enumerated runs its animation in three successive passes today, and in one afterwards. The overlap also matters visually, because a fresh scale-up to 1.2 starts while the earlier pulse is probably still in flight.

Removal still has to wait until enumeration is over, since changing a Dictionary while walking it throws. That is why I collect keys and do not call Remove inside the loop. I keep the list as a field and clear it at the start of each rune pass, because this method refreshes counters repeatedly during play and a new list each time would be needless garbage. Clearing at the start also means that a pass cut short by an exception cannot pass old keys on to the next one.

One alternative is to walk mRunesCountToWin and look each key up in mRuneIdToUI, which would allow removal on the spot. It is shorter, but it would lose the check that reports an open goal whose key is absent from mRunesCountToWin. That error is a useful signal of broken level state, so I keep the present direction of the loop and its message. Another alternative is to break after the first met goal, but that would delay the others by a frame each and leave their counts stale in the meantime.

The second half of the work is the repetition that surrounds the fault. The completion steps stand three times: for tiles, for star essence and for runes. They share the same text clearing, the same slotIdx arithmetic and the same tween values, and they differ only in how the key is retired. The tile and essence copies remove their key at once, which is correct there because no enumeration is running. The rune copy had to do something else and got it slightly wrong. With one shared method, the only thing left to each caller is the retirement, which is the part that really differs.

So I want a method that takes a count-text index and a remaining number, writes the number when it is above 0, and otherwise runs the completion and returns true. The caller then decides how to drop the key. Returning a bool seems better to me than having the method remove the key itself, because the rune loop could not use such a method safely. The completion steps sit in their own small method, so the refresh reads as a plain choice between showing a number and finishing a goal.

The setup side has the same shape. In InitInternal the tile, essence and rune branches each raise the group's alpha to 1, write the count, set the sprite and record the count-text index in the map. All of them use 19, 2 and 15 as the first indices for group, text and icon. One method taking the slot, the goal key, the count and the sprite covers all three. The setup and the completion then follow the same layout, each described in one place.

Slot numbers must not move. The tile goal stays in slot 0, and star essence stays in slot 1, with text 3, icon 16 and group 20. That position matters outside the HUD too: GameScene takes UIObjs[16] as the essence target for its effects, so placing essence elsewhere would send that effect to the wrong icon. Rune goals keep their running index, including the rule that a missing group object uses up its position and leaves that goal without a map entry. I leave that null test in the rune loop and out of the shared setup method, because moving it would alter how the tile and essence goals respond to a missing object.

For single goals the displayed values are identical. With 30 tile actions required and 27 done, the remaining number is 3 under both versions and the text reads "3". At 30 done it is 0, so the text is emptied, the check mark for slot 0 fades in and the RuneType.NA key is dropped. At 31 done it would be -1, which still counts as met because the comparison stays at 0 or below. Essence follows the same path with its own two counts.

One small side effect concerns the old guard, keyToClear > -1. It treats -1 as meaning that nothing was met, so a goal with a negative key would never be removed and would animate on every pass. Rune ids are probably never negative, so I expect no visible difference, but the list needs no sentinel and handles any key. The map still holds count-text indices from 2 to 5, so its summary stays accurate, and the rune comment about the last goal met has to change because it would become false.

The public surface does not change. PlayHandler calls UIHud.Init(), and GameScene fills UIObjs and the two sprites, and all of that keeps working with the same array layout. UpdateMaterials keeps its signature, and the new methods are private. The tween durations, easing and the 0.15 delay are carried over as they stand, so a lone goal should look just as it does now.

A test should set up a MATCH_RUNES level with at least two rune goals, bring both counts to 0 before one UpdateMaterials call, and check that neither key remains in the map afterwards and that a second call starts no new tween. It should also cover one goal met while another is still open, where the open one keeps its number and its entry. A CLEAR_ALL_TILES level with essence should confirm that slots 0 and 1 show the right counts and complete independently. Finally, a key absent from mRunesCountToWin should still log the error and leave the remaining goals refreshed.

@@ -23,6 +23,11 @@
     /// goal is met, so the check-mark animation plays only once per goal.
     /// </summary>
     private Dictionary<int, int>    mRuneIdToUI = new Dictionary<int, int>();
+    /// <summary>
+    /// Keys of the rune goals met in the latest UpdateMaterials pass. UpdateMaterials clears the
+    /// list before each rune pass and drops every key in it from mRuneIdToUI afterwards.
+    /// </summary>
+    private List<int>               mGoalsMet = new List<int>();
 
     //Internal
     private GameLoseCondition mLoseCond = GameLoseCondition.NONE;
@@ -282,36 +287,14 @@
         // mRunesCountToWin.
         if (mWinCond == GameWinningCondition.CLEAR_ALL_TILES)
         {
-            int idx = 19;
-
-            CanvasGroup uiCG = UIObjs[idx].GetComponent<CanvasGroup>();
-            uiCG.alpha = 1f;
-
-            Text txt = UIObjs[2].GetComponent<Text>();
-            txt.text = p.mOneStarActions.ToString();
-
-            Image img = UIObjs[15].GetComponent<Image>();
-            img.sprite = TileSprite;
-
-            // RuneType.NA is the key for the tile goal, and 2 is the count text of slot 0.
-            mRuneIdToUI[(int)RuneType.NA] = 2;
+            // RuneType.NA is the key for the tile goal.
+            ShowGoalSlot(0, (int)RuneType.NA, p.mOneStarActions, TileSprite);
 
             //Add support for Star Essence
             if (p.mStarEssenceOnBoard > 0)
             {
-                idx = 1;
-                CanvasGroup uiCG2 = UIObjs[19 + idx].GetComponent<CanvasGroup>();
-                uiCG2.alpha = 1f;
-
-                Text txt2 = UIObjs[2 + idx].GetComponent<Text>();
-                txt2.text = p.mStarEssenceOnBoard.ToString();
-
-                Image img2 = UIObjs[15 + idx].GetComponent<Image>();
-                img2.sprite = StarEssenceSprite;
-
-                // With idx = 1 this goal uses text 3, icon 16 and group 20, and its map entry
-                // points UpdateMaterials at text 3.
-                mRuneIdToUI[(int)GameConstants.MaterialType.StarEssence] = 2 + idx;
+                // In slot 1 this goal uses text 3, icon 16 and group 20.
+                ShowGoalSlot(1, (int)GameConstants.MaterialType.StarEssence, p.mStarEssenceOnBoard, StarEssenceSprite);
             }
         }
         else if (mWinCond == GameWinningCondition.MAKE_RUNE_FALL || mWinCond == GameWinningCondition.MATCH_RUNES)
@@ -326,20 +309,31 @@
                     idx++;
                     continue;
                 }
-                CanvasGroup uiCG = UIObjs[19+idx].GetComponent<CanvasGroup>();
-                uiCG.alpha = 1f;
                                                 
-                Text txt = UIObjs[2 + idx].GetComponent<Text>();
-                txt.text = runeToWin.Value.ToString();
-
-                Image img = UIObjs[15 + idx].GetComponent<Image>();
-                img.sprite = RuneSpawner.GetRuneSpriteArray(runeToWin.Key)[0];
-
-                mRuneIdToUI[runeToWin.Key] = 2 + idx;
+                ShowGoalSlot(idx, runeToWin.Key, runeToWin.Value, RuneSpawner.GetRuneSpriteArray(runeToWin.Key)[0]);
 
                 idx++;
             }
         }
+    }
+
+    /// <summary>
+    /// Shows goal slot pSlot (0 to 3) with its starting count and icon, and opens the goal by
+    /// linking pGoalKey to the slot's count text. Slot 0 uses group 19, text 2 and icon 15, and
+    /// each later slot uses the next index of each kind.
+    /// </summary>
+    void ShowGoalSlot(int pSlot, int pGoalKey, int pCount, Sprite pIcon)
+    {
+        CanvasGroup uiCG = UIObjs[19 + pSlot].GetComponent<CanvasGroup>();
+        uiCG.alpha = 1f;
+
+        Text txt = UIObjs[2 + pSlot].GetComponent<Text>();
+        txt.text = pCount.ToString();
+
+        Image img = UIObjs[15 + pSlot].GetComponent<Image>();
+        img.sprite = pIcon;
+
+        mRuneIdToUI[pGoalKey] = 2 + pSlot;
     }
 
     /// <summary>
@@ -361,47 +355,19 @@
 
                 // For example, 30 required with 27 done leaves 3; at 30 or more done the goal
                 // completes.
-                int reqNum = p.mOneStarActions - p.mOneStarActionsDone;
-                if (reqNum <= 0)
-                {
-                    UIObjs[idx].GetComponent<Text>().text = "";
-                    // The slot is recovered from the text index: text 2 is slot 0, so its check
-                    // mark is UIObjs[26] and its icon is UIObjs[15].
-                    int slotIdx = idx - 2;
-                    LeanTween.alphaCanvas(UIObjs[slotIdx + 26].GetComponent<CanvasGroup>(), 1f, 0.2f);
-
-                    RectTransform checkRect = UIObjs[slotIdx + 15].GetComponent<RectTransform>();
-                    LeanTween.scale(checkRect, new Vector3(1.2f, 1.2f, 1f), 0.1f).setEase(LeanTweenType.easeOutQuad);
-                    LeanTween.scale(checkRect, new Vector3(1f, 1f, 1f), 0.1f).setEase(LeanTweenType.easeInQuad).setDelay(0.15f);
-
+                if (RefreshGoalSlot(idx, p.mOneStarActions - p.mOneStarActionsDone))
+                {
                     mRuneIdToUI.Remove((int)RuneType.NA);
                 }
-                else
-                {
-                    UIObjs[idx].GetComponent<Text>().text = reqNum.ToString();
-                }
             }
 
             //Check star essence collection
             if( mRuneIdToUI.ContainsKey((int)GameConstants.MaterialType.StarEssence))
             {
                 idx = mRuneIdToUI[(int)GameConstants.MaterialType.StarEssence];
-                int reqNum = p.mStarEssenceOnBoard - p.mStarEssenceObtained;
-                if( reqNum <= 0)
-                {
-                    UIObjs[idx].GetComponent<Text>().text = "";
-                    int slotIdx = idx - 2;
-                    LeanTween.alphaCanvas(UIObjs[slotIdx + 26].GetComponent<CanvasGroup>(), 1f, 0.2f);
-
-                    RectTransform checkRect = UIObjs[slotIdx + 15].GetComponent<RectTransform>();
-                    LeanTween.scale(checkRect, new Vector3(1.2f, 1.2f, 1f), 0.1f).setEase(LeanTweenType.easeOutQuad);
-                    LeanTween.scale(checkRect, new Vector3(1f, 1f, 1f), 0.1f).setEase(LeanTweenType.easeInQuad).setDelay(0.15f);
-
+                if (RefreshGoalSlot(idx, p.mStarEssenceOnBoard - p.mStarEssenceObtained))
+                {
                     mRuneIdToUI.Remove((int)GameConstants.MaterialType.StarEssence);
-                }
-                else
-                {
-                    UIObjs[idx].GetComponent<Text>().text = reqNum.ToString();
                 }                
             }
 
@@ -409,9 +375,9 @@
         else if (mWinCond == GameWinningCondition.MAKE_RUNE_FALL || mWinCond == GameWinningCondition.MATCH_RUNES)
         {
             // Removal waits until after the loop, because changing a Dictionary while enumerating
-            // it throws. Only the last goal met in this pass is removed; any other goal met in the
-            // same pass repeats its check animation and is removed on a later frame.
-            int keyToClear = -1;
+            // it throws. Every goal met in this pass is collected, so goals that finish together
+            // are removed together and each check animation plays once.
+            mGoalsMet.Clear();
 
             foreach (KeyValuePair<int, int> runeIdToUI in mRuneIdToUI)
             {
@@ -420,33 +386,52 @@
                     GenLog.LogError("{0}.UpdateMaterials(): Key {1} not found in aPlayStats.mRunesCountToWin.", GetType().FullName, runeIdToUI.Key);
                     continue;
                 }
-                int idx = runeIdToUI.Value;
                 // Unlike the tile goal, this value is read directly as the number still needed.
-                int reqNum = p.mRunesCountToWin[runeIdToUI.Key];
-
-                if (reqNum <= 0)
-                {
-                    UIObjs[idx].GetComponent<Text>().text = "";
-                    int slotIdx = idx - 2;
-                    LeanTween.alphaCanvas(UIObjs[slotIdx + 26].GetComponent<CanvasGroup>(), 1f, 0.2f);
-
-                    RectTransform checkRect = UIObjs[slotIdx + 15].GetComponent<RectTransform>();
-                    LeanTween.scale(checkRect, new Vector3(1.2f, 1.2f, 1f), 0.1f).setEase(LeanTweenType.easeOutQuad);
-                    LeanTween.scale(checkRect, new Vector3(1f, 1f, 1f), 0.1f).setEase(LeanTweenType.easeInQuad).setDelay(0.15f);
-
-                    keyToClear = runeIdToUI.Key;
+                if (RefreshGoalSlot(runeIdToUI.Value, p.mRunesCountToWin[runeIdToUI.Key]))
+                {
+                    mGoalsMet.Add(runeIdToUI.Key);
                 }
-                else
-                {
-                    UIObjs[idx].GetComponent<Text>().text = reqNum.ToString();
-                }
-            }
-
-            if (keyToClear > -1)
-            {
-                mRuneIdToUI.Remove(keyToClear);
-            }
-        }
+            }
+
+            foreach (int goalKey in mGoalsMet)
+            {
+                mRuneIdToUI.Remove(goalKey);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the remaining count of one open goal, or completes its slot when nothing remains.
+    /// Returns true when the goal is met; the caller must then drop it from mRuneIdToUI, or the
+    /// completion plays again on the next refresh.
+    /// </summary>
+    bool RefreshGoalSlot(int pTextIdx, int pRemaining)
+    {
+        if (pRemaining <= 0)
+        {
+            CompleteGoalSlot(pTextIdx);
+            return true;
+        }
+
+        UIObjs[pTextIdx].GetComponent<Text>().text = pRemaining.ToString();
+        return false;
+    }
+
+    /// <summary>
+    /// Clears the slot's number, fades in its check mark and pulses its icon.
+    /// </summary>
+    void CompleteGoalSlot(int pTextIdx)
+    {
+        UIObjs[pTextIdx].GetComponent<Text>().text = "";
+
+        // The slot is recovered from the text index: text 2 is slot 0, so its check mark is
+        // UIObjs[26] and its icon is UIObjs[15].
+        int slotIdx = pTextIdx - 2;
+        LeanTween.alphaCanvas(UIObjs[slotIdx + 26].GetComponent<CanvasGroup>(), 1f, 0.2f);
+
+        RectTransform iconRect = UIObjs[slotIdx + 15].GetComponent<RectTransform>();
+        LeanTween.scale(iconRect, new Vector3(1.2f, 1.2f, 1f), 0.1f).setEase(LeanTweenType.easeOutQuad);
+        LeanTween.scale(iconRect, new Vector3(1f, 1f, 1f), 0.1f).setEase(LeanTweenType.easeInQuad).setDelay(0.15f);
     }
 
     public void UpdateTimer()
